The Harsha Bala strength table shows seven columns of scores with a total and a rating symbol under each, but nothing tells the reader which column comes out strongest. They have to compare all seven totals by eye and then look back up to the header. Make the highest total stand out in bold, together with its rating symbol and its column heading. Tied leaders should all be marked, and when all seven totals are equal nothing should be. The figures, symbols, legend and the look of every other cell must stay as they are.

The strength table exists to compare seven columns, and the total is the figure that settles the comparison. At present every score cell is built with the same size, the same TextFamily25 and the same ThemeColor10, whether it holds one of the four source scores or the total. The rating cells use that same styling again. Nothing in the table points at the result, so the reader has to scan the total row, remember the largest number and trace the column back to its heading.

The obstacle to fixing this is when the totals come into being. The loop that draws the scores is also the loop that sums them: each source value is shown and then added into ajge[4], guarded by colIndex < 4 so the total row does not add itself to itself. The sums are therefore complete only when the loop reaches its last row. That is just early enough to print them, but far too late for the heading cells, which are already in the grid by then.

So the first decision is to sum before drawing. I move the arithmetic into its own method, TotalHarshaBala, and call it before the columns are defined. It does the same work in the same order: zero all eight entries of ajge[4], then add rows 0 to 3 for columns 1 to 7. The zeroing has to stay, because ajge outlives a single build and a second build would otherwise pile new sums on top of old ones.

I could leave the summing where it is and go back afterwards to embolden cells already added to ChartGrid.Children. That means finding them again by row and column, or keeping arrays of TextBlocks just for that purpose. It works, but it makes the drawing code depend on its own earlier output. With the totals known up front, each cell can be given its weight at the moment it is created, which is easier to follow.

The second decision is what counts as strongest. FindStrongestHarshaBala walks the total row once, keeping the index of the highest and of the lowest column, and then marks every column whose total equals the highest. Marking all ties matters, since picking only the first would claim a ranking the scores do not support. Keeping indices rather than copied values also means the method makes no assumption about the element type of ajge beyond the comparisons it needs.

The lowest column is tracked for one reason. If all seven totals are equal, every one of them equals the highest, and a table with every heading in bold says nothing. Requiring the highest to exceed the lowest leaves that case unmarked. It also covers a table of zeros, where calling anything strongest would be plainly wrong, without needing a separate test for zero.

Take totals of 5, 10, 15, 5, 0, 10 and 15 for columns 1 to 7. Today all seven are drawn in the same weight. With the new code the highest index settles on 3, because column 7 only equals it and does not exceed it, and the lowest settles on 5. Since 15 is greater than 0, the marking pass runs and sets columns 3 and 7. Those two headings, their totals of 15 and the rating symbols beneath them appear in bold, and the other five columns look as they do now.

Now take a single column holding 5, 0, 5 and 0. The present loop shows each value, adds it, and prints 10 in the total row. The new method adds the same four values before drawing and the loop prints the same 10. If every other column also totals 10, the highest and lowest indices both stay at 1, the comparison of 10 with 10 fails, and no column is marked.

For the emphasis itself I choose weight over colour. The colours come from the theme, and I would have to guess which of them reads as emphasis in each scheme. Bold leaves colour and size alone. I set FontWeight only on marked cells and leave it untouched elsewhere, so an ordinary cell goes on inheriting whatever weight it inherits today instead of having normal weight forced on it.

In the body I restrict bold to the total row through colIndex == 4 && strongest[i]. A source score in the winning column is not necessarily high; in the column above, two of the four are zero, and a bold zero would mislead. The rating cell does follow its column, because the symbol is chosen from the total and belongs to the same result. The heading follows too, since that is where the reader looks for the name.

The total and rating cells now need the same optional weight, and they already share every other property, so I give them one small method, AddHarshaBalaScore. It takes the text, the row, the column and whether to embolden, and reads TextFontSize as the present code does. I keep it to those cells on purpose. The heading cell has a different size, family and colour, and needs only a short condition after its text is set, so widening the method to serve it would mean more parameters for little gain.

Order needs some care. TextFontSize is a shared field, so the new method is right only if it is called after the size for the scores has been chosen, and both calls stay where the old blocks stood. Cells also go into ChartGrid.Children in the same sequence as before. The one thing that shifts is that ajge[4] is complete from the start of the build instead of partway through. Code elsewhere that reads it after a build gets the same sums; anything reading it during a build is improbable, but still worth a quick check.

Callers need no attention. The control calls BuildHarshaBalaGrid with no arguments, and that signature stays as it is. Bold text is slightly wider, which might matter in a narrow column with a long heading, so I would look at the table at its smallest usual size. If TextFamily25 has no bold face, WPF synthesises one, which should be good enough for digits and simple symbols.

A test should pin down the selection more than the drawing: one clear leader, two tied leaders, all totals equal, and all zero, checking which of columns 1 to 7 are marked and that entry 0 never is. A second group should build the table twice from the same scores and confirm that the totals do not grow. Finally, a check on the built grid should find bold only in the heading, total and rating cells of the leading columns, with the source scores above them left alone.

@@ -1,6 +1,7 @@
 /*
  * Three builders each clear the shared ChartGrid and refill it with one table. The first is an
- * eight-column strength table with totals and rating symbols. The second is a five-row planet and
+ * eight-column strength table with totals and rating symbols, in which the columns with the highest
+ * total are emphasised. The second is a five-row planet and
  * aspect table with a footer line. The third is a fifty-row table of named entries with degree,
  * name and date columns. Each builder resets the grid, loads TableLabels and HeaderLabels through
  * GlobalState.ExpandTemplateSegments, pairs every RowDefinitions.Add with rowIndex++, and places
@@ -27,7 +28,8 @@
         /// This builds the eight-column strength table: a header row, five labelled score rows
         /// (four source rows and a total), a rating-symbol row and a two-row legend. ajge must hold
         /// at least five rows of eight entries. TableLabels needs six entries, because TableLabels[0] is the
-        /// corner header. HeaderLabels needs five entries.
+        /// corner header. HeaderLabels needs five entries. The header, total and rating cells of the
+        /// columns with the highest total are bold.
         /// </summary>
         void BuildHarshaBalaGrid()
         {
@@ -41,6 +43,10 @@
             // rowIndex starts at -1 so that each RowDefinitions.Add followed by rowIndex++ leaves
             // rowIndex equal to the row just added, 0 for the header.
             int rowIndex = -1, colIndex;
+            // The totals are summed before anything is drawn, because the header cells already
+            // need to know which columns are strongest.
+            TotalHarshaBala();
+            bool[] strongest = FindStrongestHarshaBala();
             // Eight columns, 0 to 7: column 0 carries labels and columns 1 to 7 carry one value
             // each.
             for (int i = 0; i <= 7; i++)
@@ -87,6 +93,10 @@
                 tc.Margin = new
 Thickness(marginLeft, 0, marginRight, 0);
                 tc.Text = aizg[colIndex];
+                if (strongest[colIndex])
+                {
+                    tc.FontWeight = FontWeights.Bold;
+                }
                 ChartGrid.Children.Add(tc);
             }
             string[] cartArray;
@@ -131,43 +141,15 @@
             // rowIndex is rewound to 0 so the value loop writes into the same rows 1 to 5 that the
             // label loop created, without adding rows.
             rowIndex = 0;
-            // ajge[4] is both the accumulator and the displayed total row, so it is zeroed first;
-            // without this, totals from an earlier call would be added onto.
-            for (int i = 0; i <= 7; i++)
-            {
-                ajge[4][i] = 0;
-            }
-            // Rows 0 to 3 are shown and added into ajge[4] in the same pass, and row 4 comes last,
-            // so its seven sums are complete when shown. For example, column values 5, 0, 5, 0
-            // give a total of 10.
+            // Rows 0 to 3 are the source scores and row 4 is the total, already summed above. Only
+            // the total is emphasised, since a strongest column can still hold low source scores.
             for (colIndex = 0; colIndex <= 4; colIndex++)
             {
                 rowIndex++;
                 for (int i = 1; i <= 7; i++)
                 {
                     text = ajge[colIndex][i].ToString();
-                    tc = new TextBlock();
-                    tc.FontSize = TextFontSize;
-                    tc.FontFamily = fontSettings.TextFamily25;
-                    tc.Foreground = new SolidColorBrush(
-GlobalState.FontScheme.ThemeColor10);
-                    Grid.SetRow(tc, rowIndex);
-                    Grid.SetColumn(tc, i);
-                    tc.HorizontalAlignment =
-HorizontalAlignment.Left;
-                    tc.VerticalAlignment =
-VerticalAlignment.Center;
-                    tc.Margin = new Thickness(marginLeft,
-0, marginRight, 0);
-                    tc.Text = text;
-                    ChartGrid.Children.Add(tc);
-                    // Row 4 is shown before this check, so without the guard the displayed totals
-                    // would still look right, but the rating row would read doubled values.
-                    if (colIndex < 4)
-                    {
-                        ajge[4][i] +=
-ajge[colIndex][i];
-                    }
+                    AddHarshaBalaScore(text, rowIndex, i, colIndex == 4 && strongest[i]);
                 }
             }
             // Rating row, grid row 6, one symbol per value column.
@@ -197,21 +179,7 @@
                 {
                     text = cartArray[4];
                 }
-                tc = new TextBlock();
-                tc.FontSize = TextFontSize;
-                tc.FontFamily = fontSettings.TextFamily25;
-                tc.Foreground = new SolidColorBrush(
-GlobalState.FontScheme.ThemeColor10);
-                Grid.SetRow(tc, rowIndex);
-                Grid.SetColumn(tc, colIndex);
-                tc.HorizontalAlignment =
-HorizontalAlignment.Left;
-                tc.VerticalAlignment =
-VerticalAlignment.Center;
-                tc.Margin = new Thickness(marginLeft,
-0, marginRight, 0);
-                tc.Text = text;
-                ChartGrid.Children.Add(tc);
+                AddHarshaBalaScore(text, rowIndex, colIndex, strongest[colIndex]);
             }
             // The legend takes two more rows, 7 and 8.
             ChartGrid.RowDefinitions.Add(new RowDefinition());
@@ -279,6 +247,80 @@
 rowIndex - 1 }, secFontSz + 1, 4); AddHorizontalSeparatorsFrom(ref ChartGrid, 1, secFontSz + 1,
 rowIndex - 3);
         }
+
+        /// <summary>
+        /// Sums rows 0 to 3 of ajge into the total row ajge[4] for columns 1 to 7. For example,
+        /// column values 5, 0, 5, 0 give a total of 10.
+        /// </summary>
+        void TotalHarshaBala()
+        {
+            // The total row is zeroed first; without this, totals from an earlier call would be
+            // added onto.
+            for (int i = 0; i <= 7; i++)
+            {
+                ajge[4][i] = 0;
+            }
+            for (int row = 0; row < 4; row++)
+            {
+                for (int i = 1; i <= 7; i++)
+                {
+                    ajge[4][i] += ajge[row][i];
+                }
+            }
+        }
+
+        /// <summary>
+        /// Marks the columns whose total in ajge[4] is the highest, ties included. Entry 0 is the
+        /// label column and is never marked. When all seven totals are equal no column is marked.
+        /// </summary>
+        bool[] FindStrongestHarshaBala()
+        {
+            bool[] strongest = new bool[8];
+            int highest = 1, lowest = 1;
+            for (int i = 2; i <= 7; i++)
+            {
+                if (ajge[4][i] > ajge[4][highest])
+                {
+                    highest = i;
+                }
+                if (ajge[4][i] < ajge[4][lowest])
+                {
+                    lowest = i;
+                }
+            }
+            if (ajge[4][highest] > ajge[4][lowest])
+            {
+                for (int i = 1; i <= 7; i++)
+                {
+                    strongest[i] = ajge[4][i] == ajge[4][highest];
+                }
+            }
+            return strongest;
+        }
+
+        /// <summary>
+        /// Adds one score, total or rating cell to ChartGrid. It uses the current TextFontSize, so
+        /// the caller has to set that field first.
+        /// </summary>
+        void AddHarshaBalaScore(string text, int row, int column, bool emphasise)
+        {
+            TextBlock tc = new TextBlock();
+            tc.FontSize = TextFontSize;
+            tc.FontFamily = fontSettings.TextFamily25;
+            tc.Foreground = new SolidColorBrush(GlobalState.FontScheme.ThemeColor10);
+            // The weight is left alone on ordinary cells, so they keep the inherited one.
+            if (emphasise)
+            {
+                tc.FontWeight = FontWeights.Bold;
+            }
+            Grid.SetRow(tc, row);
+            Grid.SetColumn(tc, column);
+            tc.HorizontalAlignment = HorizontalAlignment.Left;
+            tc.VerticalAlignment = VerticalAlignment.Center;
+            tc.Margin = new Thickness(marginLeft, 0, marginRight, 0);
+            tc.Text = text;
+            ChartGrid.Children.Add(tc);
+        }
 #pragma warning restore 1591
 
 #pragma warning disable 1591
